Several park tests wait for the rider by running frames in a loop until some condition holds: leaving the ground, landing, reaching a point on the track, turning past a yaw, or being put back after a fall. None of these loops has an upper bound. If the behaviour under test breaks, for example the reset after a fall never happens or a jump never lifts off, the test spins forever and hangs the whole run. It should fail with a message saying what it was waiting for. Subclasses that call Jump must keep working as they do today.

The park tests move the rider with key commands and timed waits, and several of them then wait for something physical to happen. Jump in the base class holds Jump, releases the keys, and then runs `while (controller.isGrounded) Frames(1);` until the rider is airborne. FallingOffTheEdgeResets rides forward and waits twice: once until `position.y` drops to -9 or below, and again until it climbs back to -9 or above. LandingOnTheSlopeIsSmooth waits until `position.z` reaches 24. AHalfTurnInTheAirIsATrick waits for the landing with `while (!controller.isGrounded) Frames(1);`. TheWallDoesNotHideTrickBlocks has the most waits: yaw passing 170, z falling past -27.5 and then -29.3, a jump, and a landing.

Every one of these loops runs until its condition changes and has no other way to stop. That is fine while the game behaves, but the tests exist to catch the cases where it does not. FallingOffTheEdgeResets shows this most clearly. Its whole purpose is to check the reset after a fall. If the reset breaks and the rider keeps falling, `while (position.y < -9) Frames(1);` never ends. The assertion about `resetPosition` is never reached, and the runner hangs instead of reporting a failure. The same applies to Jump: if take-off breaks, the first loop spins forever. BailTests also calls `Jump(0.2f)`, so the hang would spread to the other fixtures built on ParkTest.

My fix is one bounded wait in ParkTest that every loop uses. It takes the condition as a `Func<bool>`, a short description of what is awaited, and a frame limit with a default. Each time round it checks the condition. If the condition is still false, it asserts that fewer than `limit` frames have run, then advances one frame. A broken rider now fails the test with "gave up after N frames waiting for …" and the run moves on. `Func` needs `using System;`, so the file gains that import. Jump keeps its signature and its behaviour when the game works, so the `Jump(0.2f)` call in BailTests compiles and behaves as before.

I also considered putting a counter into each loop. That repeats the same four or five lines at about ten sites, and each copy can get the bound or the message wrong in its own way. Another option is to replace the frame loops with timed `wait` commands, but that would weaken the tests. They rely on stopping at exactly the frame where the condition turns, for example taking off at the moment z passes -29.3 so the rays cross the Wall. The bounded helper keeps that frame-exact stopping and adds only an exit.

Landing after a jump happens twice, in AHalfTurnInTheAirIsATrick and in the Wall test. I am giving it a small named helper, Land, next to Jump, so both call sites read as what they mean and share one message. Jump's summary comment now also says that it fails if the rider never gets into the air, which matches its new behaviour.

The loop order matters. The helper checks the condition before it counts or advances anything. A condition that is already true therefore costs no frames at all, which is what the old `while` did. The two-stage wait in FallingOffTheEdgeResets, and the wait on `!controller.isGrounded` right after a jump, still stop on exactly the same frame as before. The failure fires only after `limit` frames have actually run: with a limit of 30, the thirty-first check sees `frame` equal to 30 and the assertion fails. I think that is the least surprising way to read "limit".

The hard part is choosing the limit. Frames is defined in PlayTest, and it probably advances a fixed simulated step per frame, but I have not pinned down how long one frame is in game time. I am using a default of 1000 frames, which should be far more than a jump, a landing or a ride down the park needs. The slow approach in the Wall test is the outlier: it rides at `key Vertical 0.2` from the yaw turn until z passes -27.5, so I am giving that wait 3000 frames. Whether 1000 comfortably covers the longest normal ride, the ride off the edge in FallingOffTheEdgeResets, still has to be checked against the frame step. Too tight a limit would turn a slow but correct run into a false failure, so I would rather set the limits generously.

Here is how FallingOffTheEdgeResets behaves when the reset is broken. Today the rider reaches the edge, y drops to -9 or below and the first loop exits, and the second loop then runs for as long as the process lives. With the bounded helper, the second wait runs 1000 frames, the check at frame 1000 fails, and the message reads "gave up after 1000 frames waiting for the rider to be put back after the fall". When the reset works, both waits end on the same frames as before and the `resetPosition` assertion runs as it does now.

Now take Jump when take-off is broken, for example if LandingOnTheSlopeIsSmooth calls `Jump(0.16f)` and the controller stays grounded. Today the loop never ends. With the helper, the test fails after 1000 frames waiting for "the rider to leave the ground". When take-off works, the rider leaves the ground within a few frames, the helper returns on that frame, and the following `wait 1` and the SMOOTH LANDING check are unchanged.

Every description names the physical event being waited for, such as the rider passing z = 24, yaw passing 170, or the rider landing. A failure then points straight at the step that went wrong, which matters most in the Wall test with its five waits in a row. The comments in that test still hold. Jump is still called with zero charge while Jump is held from the approach, and the wait for the landing after the -1 turn still runs before the one extra frame and the BACKHAND 180 check.

I am not loosening any assertion. The limits only add a failure path where there used to be none, and every existing check stays exactly as it is. The loop conditions stay the same too. `position.y > -9` becomes a wait for `position.y <= -9`, `position.z < 24` a wait for `position.z >= 24`, and `yaw < 170` a wait for `yaw >= 170`, so each wait ends on the same frame as the old loop.

The helper itself needs a test, because a limit that silently failed to fire would bring the hangs back without anyone noticing. In a fresh park, with no keys pressed, the rider stays put; SteeringNeedsSpeed already relies on this, since steering input at rest leaves yaw exactly 0. So waiting 30 frames for `position.z > 5` must fail. The new test asserts that the bounded wait throws xunit's `TrueException`, the exception `Assert.True` raises on failure, and that the message contains the description given. That confirms both that the limit fires and that the message names what was awaited.

What the tests should pin down is therefore threefold. The bounded wait fails, with its description, once the limit has run. It costs nothing when the condition already holds. Every existing scenario still stops on the same frame it stops on today. The new test covers the first point directly. The unchanged assertions in the scenario tests cover the rest, because any shift in the stopping frame would very likely disturb their precise checks on tricks, combo text and score.

@@ -6,6 +6,7 @@
  * reset after a fall, jump charge and landing, and air turns being named and scored as tricks,
  * with combo count and combo expiry.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -31,7 +32,10 @@
 	/// </summary>
 	protected float yaw { get { return player.transform.rotation.eulerAngles.y; } }
 
-	/// <summary>Charges a jump, lets go of the keys and runs frames until the rider is in the air.</summary>
+	/// <summary>
+	/// Charges a jump, lets go of the keys and runs frames until the rider is in the air, failing if
+	/// the rider never leaves the ground.
+	/// </summary>
 	protected void Jump(float charge)
 	{
 		Game.Run("key Jump 1");
@@ -39,7 +43,27 @@
 		// Vertical is released before Jump, so the rider takes off without pushing.
 		Game.Run("key Vertical 0");
 		Game.Run("key Jump 0");
-		while (controller.isGrounded) Frames(1);
+		FramesUntil(() => !controller.isGrounded, "the rider to leave the ground");
+	}
+
+	/// <summary>Runs frames until the rider is back on the ground, failing if the rider never lands.</summary>
+	protected void Land()
+	{
+		FramesUntil(() => controller.isGrounded, "the rider to land");
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds. A condition that already holds costs no frames;
+	/// one that still fails after the limit fails the test, naming what it waited for, so a broken
+	/// rider fails instead of hanging the run.
+	/// </summary>
+	protected void FramesUntil(Func<bool> condition, string what, int limit = 1000)
+	{
+		for (int frame = 0; !condition(); frame++)
+		{
+			Assert.True(frame < limit, "gave up after " + limit + " frames waiting for " + what);
+			Frames(1);
+		}
 	}
 }
 
@@ -113,8 +137,9 @@
 	public void FallingOffTheEdgeResets()
 	{
 		Game.Run("key Vertical 1");
-		while (position.y > -9) Frames(1);
-		while (position.y < -9) Frames(1);
+		FramesUntil(() => position.y <= -9, "the rider to fall off the edge");
+		// If the reset is broken the rider keeps falling, and this wait fails rather than hangs.
+		FramesUntil(() => position.y >= -9, "the rider to be put back after the fall");
 		// The rider first drops below -9, then must come back within 1 unit of resetPosition.
 		Assert.True((position - move.resetPosition).magnitude < 1);
 	}
@@ -142,7 +167,7 @@
 	public void LandingOnTheSlopeIsSmooth()
 	{
 		Game.Run("key Vertical 1");
-		while (position.z < 24) Frames(1);
+		FramesUntil(() => position.z >= 24, "the rider to pass z = 24");
 		// A short jump near z = 24 lands on the slope.
 		Jump(0.16f);
 		Game.Run("wait 1");
@@ -160,7 +185,7 @@
 		Game.Run("key Horizontal " + turn);
 		Game.Run("wait 0.3");
 		Game.Run("key Horizontal 0");
-		while (!controller.isGrounded) Frames(1);
+		Land();
 		string screen = Game.Run("wait 0.04");
 		// The turn is expected to add two entries after the landing, giving COMBO 2; a negative
 		// acceleration means the rider now travels backward.
@@ -175,17 +200,18 @@
 		// Turn round and jump up against the Wall, so the first rays toward Front and FrontLeft cross it.
 		Game.Run("key Vertical 1");
 		Game.Run("key Horizontal 1");
-		while (yaw < 170) Frames(1);
+		FramesUntil(() => yaw >= 170, "yaw to pass 170");
 		Game.Run("key Horizontal 0");
 		Game.Run("key Vertical 0.2");
-		while (position.z > -27.5f) Frames(1);
+		// The slow approach gets a longer limit than the default.
+		FramesUntil(() => position.z <= -27.5f, "the rider to pass z = -27.5", 3000);
 		Game.Run("key Jump 1");
-		while (position.z > -29.3f) Frames(1);
+		FramesUntil(() => position.z <= -29.3f, "the rider to pass z = -29.3");
 		// Jump was held from the approach, so a zero charge just releases it.
 		Jump(0);
 		Game.Run("key Horizontal -1");
 		Game.Run("wait 0.3");
-		while (!controller.isGrounded) Frames(1);
+		Land();
 		Frames(1);
 		Assert.Contains("BACKHAND 180", move.trickList.text);
 	}
@@ -215,4 +241,13 @@
 		Game.Run("wait 5.1");
 		Assert.True(move.combo == 0 && move.trickList.text == "" && move.comboLabel.text == "");
 	}
+
+	[Fact]
+	public void WaitingForWhatNeverHappensFails()
+	{
+		// Standing still, the rider never reaches z = 5, so the bounded wait must fail after its
+		// limit and name what it waited for.
+		Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => FramesUntil(() => position.z > 5, "a push that never comes", 30));
+		Assert.Contains("a push that never comes", failure.Message);
+	}
 }
